IMU frames (type 2) are decoded into the frame lists, but they can never be saved. SerializeDatas writes only the JiDian and MPU9250 frames to their two CSV files. IMU frames are dropped, and their IMU constructor does not even keep the time string it is given. So IMU readings that arrive with a batch are lost once the batch is gone.

Please let a caller who wants IMU data also pass a file path for it. IMU frames should then be appended there as CSV lines, in the same style as the other two files. Callers that pass only two paths should see no change.

Today SetBytes sorts each payload by its type byte. Type 1 becomes a JiDianFrame, type 2 an IMUFrame and type 3 an MPU9250Frame. Each constructor is handed the same time_now string. JiDianFrame and MPU9250Frame store that string and later put it first in their CSV lines. The IMUFrame constructor reads X, Y and Z from the first six payload bytes and ignores both end and time_now, as its own summary says. SerializeDatas starts a background task that writes jiDianFrames to jidianfile and then mPU9250Frames to mpufile. iMUFrames is never touched there. The file header comment states plainly that IMU frames are not written.

The gap has two parts. An IMU frame carries no timestamp, so even a caller that walked iMUFrames by hand could not line its rows up with the other two files. There is also no place in the serialization path for IMU rows to go. Both parts need fixing for IMU data to be persisted in a usable form.

I want to keep the change additive. The program calls SerializeDatas(_currentjidianFile, _currentmpuFile) with two arguments, so I add a third parameter, imufile, that defaults to null. That call keeps compiling and behaves exactly as before: two files, the same order, the same content. IMU rows are written only when imufile is neither null nor empty. I treat the empty string the same as null, because Path.GetFullPath would throw on it. An empty path is better read as "not requested" than turned into a failure inside a task whose exceptions no caller can observe.

I considered writing IMU frames into one of the existing files, or always writing them to a path derived from jidianfile. Mixing row shapes would break the MPU file for anything that parses it as ten columns. A derived name would create files that callers never asked for and silently change the on-disk layout for every current user. An explicit optional path avoids both problems.

For the frame itself, the IMUFrame constructor stores time_now, as the MPU9250 constructor does, and I add a public time_now field next to X, Y and Z. I also give IMUFrame a GetCSVLine that mirrors MPU9250Frame.GetCSVLine. The time comes first, then X, Y and Z, joined with commas through string.Format, so numbers follow the current culture just like the other two writers. The values stay unsigned, 0 to 65535, because the IMU constructor never applied ToSigned. I leave the decoding alone; this task is about persisting frames, not reinterpreting them.

The IMU block inside the task copies the two existing blocks. It resolves imufile to a full path, creates the file if it does not exist, then opens a StreamWriter in append mode with Encoding.Default and writes one line per frame. It runs after the MPU block, so the JiDian and MPU files are written first, as they are today. If the IMU path is bad, the exception comes only after the other two files are already done, so their output is unaffected.

Edge cases. A batch with no IMU frames but a non-empty imufile still creates an empty file if it is missing, just as the other two paths do with empty lists. A relative imufile resolves against the working directory when the task runs, the same as the others. No header line is written, which matches the existing behaviour for the other two files.

As an example, take an IMU payload of 00 01 FF FF 12 34 with time_now "12:00:00". The constructor gives X = 0*256+1 = 1, Y = 255*256+255 = 65535 and Z = 0x12*256+0x34 = 4660. Under the present code, SerializeDatas(j, m) writes nothing for this frame, and the frame holds no time. Under the new code, SerializeDatas(j, m, i) appends the line "12:00:00,1,65535,4660" to i, while SerializeDatas(j, m) still leaves it unwritten. A JiDian frame in the same batch still goes to j unchanged.

Comments need updating where they become false. The file header comment should say that all three frame kinds share time_now and that IMU frames go to a third file only when a path is given. The SerializeDatas summary needs to describe the new parameter and where IMU rows fall in the write order. The IMUFrame constructor summary should no longer claim that time_now is unused; end remains unused. The Count comment about IMU frames not being counted stays true and stays as it is.

A test should cover three things. Calling with two arguments leaves no IMU output. Calling with an IMU path appends exactly one line per IMUFrame, in list order, shaped as time, X, Y, Z. Calling twice appends rather than overwrites. Because the method returns before the task finishes, such a test will probably need to poll for the file or wait briefly before reading it.

@@ -2,9 +2,10 @@
  * Decodes one cut span into typed frame lists. SetBytes builds a JiDianFrame for type 1, an
  * IMUFrame for type 2 and an MPU9250Frame for type 3 from each payload slice, and makes nothing
  * for other types. JiDian payloads become 16-bit values, read high byte first and shifted down by
- * 1700. MPU9250 payloads become nine signed 16-bit readings. JiDian and MPU9250 frames in one
- * instance share the time_now string passed in. SerializeDatas appends these two kinds as CSV
- * lines to two files on a background task and does not write IMU frames.
+ * 1700. MPU9250 payloads become nine signed 16-bit readings. All three kinds of frame in one
+ * instance share the time_now string passed in. SerializeDatas appends JiDian and MPU9250 frames
+ * as CSV lines to two files on a background task, and IMU frames to a third file only when a
+ * path for it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,13 @@
 
         #region 序列化数据
         /// <summary>
-        /// Returns at once. The task appends JiDian lines to jidianfile and then MPU9250 lines to
-        /// mpufile, using the system default encoding. Relative paths resolve against the working
-        /// directory when the task runs. No header line is written. The Task is not returned, so
-        /// callers cannot wait on it or see its exceptions.
-        /// </summary>
-        public void SerializeDatas(string jidianfile, string mpufile)
+        /// Returns at once. The task appends JiDian lines to jidianfile, then MPU9250 lines to
+        /// mpufile and then, when imufile is neither null nor empty, IMU lines to imufile, using
+        /// the system default encoding. Relative paths resolve against the working directory when
+        /// the task runs. No header line is written. The Task is not returned, so callers cannot
+        /// wait on it or see its exceptions.
+        /// </summary>
+        public void SerializeDatas(string jidianfile, string mpufile, string imufile = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -197,6 +199,33 @@
                     }
                 }
                 #endregion
+
+                //IMU包，只有给出文件路径时才写
+                if (!string.IsNullOrEmpty(imufile))
+                {
+                    #region 文件相对路径转绝对路径
+                    imufile = Path.GetFullPath(imufile);
+                    #endregion
+                    #region 如果文件不存在，就创建一个文件
+                    //如果文件流不存在，就创建一个空的文件流
+                    if (!File.Exists(imufile))
+                    {
+                        using (var fileStream = new FileStream(imufile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                        {
+                            fileStream.Flush();
+                        }
+                    }
+                    #endregion
+                    #region 写入数据
+                    using (var fileStream = new StreamWriter(imufile, true, Encoding.Default))
+                    {
+                        foreach (var data in iMUFrames)
+                        {
+                            fileStream.WriteLine(data.GetCSVLine());
+                        }
+                    }
+                    #endregion
+                }
             });
         }
         #endregion
@@ -328,14 +357,16 @@
             }
 
             /// <summary>
-            /// Reads three unsigned high-byte-first values from the first six payload bytes; end
-            /// and time_now are not used.
+            /// Reads three unsigned high-byte-first values from the first six payload bytes and
+            /// keeps time_now; end is not used.
             /// </summary>
             public IMUFrame(byte[] bytes, int start, int end, string time_now)
             {
                 X = ConvertBytesToFloat(bytes[start], bytes[start + 1]);
                 Y = ConvertBytesToFloat(bytes[start + 2], bytes[start + 3]);
                 Z = ConvertBytesToFloat(bytes[start + 4], bytes[start + 5]);
+
+                this.time_now = time_now;
             }
 
             public float X;
@@ -343,6 +374,16 @@
             public float Y;
 
             public float Z;
+
+            public string time_now;
+
+            #region 获取CSV行
+            public string GetCSVLine()
+            {
+                // Four fields: the time, then X, Y and Z, formatted in the current culture.
+                return string.Format("{0},{1},{2},{3}", this.time_now, X, Y, Z);
+            }
+            #endregion
         }
         #endregion
 
